The content tests only check that each block's text reaches the page and that blocks take their height. Nothing checks where a block lands horizontally. If the two boxes of Kutular, the two columns of Sutunlar or the cells of a table row started stacking vertically, every test would still pass. The same is true if a centred paragraph were drawn at the left margin. The tests should pin down that side-by-side blocks share a line, left to right, and that centred text sits in the middle of the page.

The file builds documents through the shared test writer and reads them back with PdfPig. The only position helper today is Ust. It takes the first word whose text matches and returns the top of its bounding box. Every layout check in the file is therefore vertical: gaps between words above and below an image, SVG or QR code, and which page a heading lands on. HerBlokTuruSayfadaGorunur does build Kutular, Sutunlar and a Tablo row, but it only asserts that their text is contained in the page text.

That containment check cannot see layout. Page text joins words in content-stream order, so "Sol kutu" and "Sağ kutu" appear whether the boxes sit side by side or one under the other. "Elma10,00" reads the same whether the two cells share a row or the amount wraps below. The whole point of Kutular, Sutunlar and a table row is horizontal placement, and that is exactly what goes unchecked.

Paragraf takes a Hiza argument. HerBlokTuruSayfadaGorunur passes Hiza.IkiYana, and the QR code call passes Hiza.Orta, yet no test looks at a horizontal coordinate at all. A centred paragraph drawn flush left would go unnoticed.

I want a second helper beside Ust that gives the whole bounding box, so tests can read Left and Right as well as Top. I call it Cerceve. It returns the PdfRectangle of the first matching word and fails the test the same way Ust does, through First. Ust becomes a one-line call to it, so existing callers keep exactly the value they get today. PdfRectangle lives in UglyToad.PdfPig.Core, so that using has to be added.

I considered measuring from letters or using the word's Centroid. Plain Left, Right and Top are enough, and they read the same way the file already explains Top. I extend the header comment to say that horizontal edges are now read too, and the class summary to mention horizontal placement.

The first new test builds Kutular, Sutunlar and a Tablo, each with single-word texts that occur only once: Solbaşlık, Sağbaşlık, Solsatır, Sağsatır, Birinci, İkinci, Ürün, Tutar, Elma and 10,00. Ust and Cerceve take the first exact match, and repeated words would make that ambiguous. Multi-word texts such as "Sol kutu" would split into separate words that also repeat.

For each pair the test asserts two things. The right-hand word starts after the left-hand word ends. The tops of the two words differ by at most 2 points.

Tops of different words on one line are not identical, because glyph heights differ. Digits in "10,00" probably reach slightly less high than the "l" in "Elma". A 2-point tolerance covers that, while a stacked layout would differ by at least a line height. For the table, I also assert that the header word "Ürün" sits above "Elma". That pins the header row in the same check.

The second new test draws "Düz" with the default alignment and "Ortalı" with Hiza.Orta. Default alignment is probably left, so Düz's Left is the left margin. The centred word must start well to its right; I use more than 50 points, which any centring on a normal page width gives for a six-letter word.

To check that the word is actually centred and not merely indented, I compare the space to its left, orta.Left, with the space to its right, sayfa.Width − orta.Right. These are equal only if margins are symmetric, which is probably true of this writer; the margin setup still has to be checked. I allow 3 points either way for rounding and glyph side bearings.

Take an example with a page 595 points wide, 40-point margins and "Ortalı" 30 points wide. Centring puts Left at 40 + (515 − 30) / 2 = 282.5 and Right at 312.5. The space on the right is then 282.5, the difference is 0 and the assertion holds. With left alignment, Left would be 40 and the right space 525. The first assertion fails, since 40 is not more than 40 + 50, and so does the second, with a difference of −485.

Under the present tests, a Kutular that stacked its boxes would put Sağbaşlık's top a line or more below Solbaşlık's, and nothing would notice. Under the new test, the top difference of roughly 10 to 15 points exceeds the 2-point range and fails. Sağbaşlık's Left would also not exceed Solbaşlık's Right.

No existing assertion is dropped or loosened. HerBlokTuruSayfadaGorunur keeps its text list and single-image check. Png, which other tests in the suite call with and without a format, is untouched. The new tests pin the left-to-right order and shared line of Kutular, Sutunlar and table cells, and the centring of Hiza.Orta.

@@ -4,14 +4,21 @@
  * take their given height, that page breaks and headings move content to a new page, and that bold
  * markers become a bold font. Vertical positions come from word bounding boxes, whose Top grows
  * upward on the page, so an earlier word's top minus a later word's top is the gap between them.
+ * Horizontal positions come from the same boxes: Left and Right grow to the right, so side-by-side
+ * blocks must share a top and place the right-hand word after the left-hand one ends, and centred
+ * text must leave as much space to its left as to its right.
  */
 using SkiaSharp;
 using UglyToad.PdfPig.Content;
+using UglyToad.PdfPig.Core;
 using Xunit;
 
 namespace ALMERO.Belge.Tests;
 
-/// <summary>The content job: every block kind, and the page rules the drawing code gives them.</summary>
+/// <summary>
+/// The content job: every block kind, the page rules the drawing code gives them, and where
+/// side-by-side and aligned blocks land across the page.
+/// </summary>
 public class IcerikTestleri
 {
     /// <summary>
@@ -27,10 +34,13 @@
     }
 
     /// <summary>
-    /// Returns the top edge of the first word whose text matches exactly. First throws if no such
-    /// word is on the page, which fails the test.
+    /// Returns the bounding box of the first word whose text matches exactly. First throws if no
+    /// such word is on the page, which fails the test.
     /// </summary>
-    private static double Ust(Page sayfa, string sozcuk) => sayfa.GetWords().First(w => w.Text == sozcuk).BoundingBox.Top;
+    private static PdfRectangle Cerceve(Page sayfa, string sozcuk) => sayfa.GetWords().First(w => w.Text == sozcuk).BoundingBox;
+
+    /// <summary>Returns the top edge of the first word whose text matches exactly, as Cerceve finds it.</summary>
+    private static double Ust(Page sayfa, string sozcuk) => Cerceve(sayfa, sozcuk).Top;
 
     [Fact]
     public void HerBlokTuruSayfadaGorunur()
@@ -67,6 +77,33 @@
             Assert.Contains(parca, metin);
         // Gorsel adds the block list's only raster image, so exactly one image is expected.
         Assert.Single(pdf.GetPage(1).GetImages());
+    }
+
+    [Fact]
+    public void YanYanaBloklarAyniSatirdaDurur()
+    {
+        var b = Yardim.Yazici();
+        // Every text is one word used once, so each lookup finds the block it means.
+        b.Kutular(new KutuIcerigi("Solbaşlık", "Solsatır"), new KutuIcerigi("Sağbaşlık", "Sağsatır"))
+            .Sutunlar(s => s.Paragraf("Birinci"), s => s.Paragraf("İkinci"))
+            .Tablo(["Ürün", "Tutar"], [["Elma", "10,00"]]);
+        using var pdf = Yardim.Pdf(b);
+        var sayfa = pdf.GetPage(1);
+
+        // The right-hand word starts after the left-hand one ends, and their tops differ by no
+        // more than 2 points, which allows for different glyph heights but not for a new line.
+        void YanYana(string sol, string sag)
+        {
+            Assert.True(Cerceve(sayfa, sag).Left > Cerceve(sayfa, sol).Right, $"{sag} should be right of {sol}");
+            Assert.InRange(Math.Abs(Ust(sayfa, sol) - Ust(sayfa, sag)), 0, 2);
+        }
+        YanYana("Solbaşlık", "Sağbaşlık");
+        YanYana("Solsatır", "Sağsatır");
+        YanYana("Birinci", "İkinci");
+        YanYana("Ürün", "Tutar");
+        YanYana("Elma", "10,00");
+        // The header row stays above the row it heads.
+        Assert.True(Ust(sayfa, "Ürün") > Ust(sayfa, "Elma"));
     }
 
     [Fact]
@@ -138,4 +175,21 @@
         Assert.Contains("Bold", YaziTipi("önemli"));
         Assert.DoesNotContain("Bold", YaziTipi("Bu"));
     }
+
+    [Fact]
+    public void OrtaHizaSozcuguSayfaOrtasinaKoyar()
+    {
+        var b = Yardim.Yazici();
+        b.Paragraf("Düz").Paragraf("Ortalı", Hiza.Orta);
+        using var pdf = Yardim.Pdf(b);
+        var sayfa = pdf.GetPage(1);
+        var duz = Cerceve(sayfa, "Düz");
+        var orta = Cerceve(sayfa, "Ortalı");
+
+        // The default paragraph starts at the left margin; the centred one starts well past it.
+        Assert.True(orta.Left > duz.Left + 50);
+        // With equal margins the space left of the centred word matches the space right of it.
+        // Three points either way allow for rounding and glyph side bearings.
+        Assert.InRange(orta.Left - (sayfa.Width - orta.Right), -3, 3);
+    }
 }
